The main menu tests only exercise the first product end to end. Nothing checks that the second product fails cleanly when the server is unreachable, or that it loads from the cache on a second open. The cache tests also never check that no confirmation appears. The manifest version test points http_proxy at a dead port and never puts it back, so later tests in the same process cannot reach the server. Extend coverage to both products, make the cache checks stricter, and make sure every server-down case restores the previous proxy even when an assertion fails.

The first product has a full story in the suite. `OpeningTheFrontCardDownloadsOnceThenLoadsFromTheCache` confirms, downloads, reaches `Cheshen`, then reopens from the cache. `WithTheServerDownAnAlertShowsAndCancellingADownloadFreesTheMenu` covers a failed connection and a cancelled download for `CardButtonOne`. The second product appears only in the swipe test, the shop/info test, the final swipe of the server-down test and `LoadingShowsItsProgressThenOpensTheChosenProduct`. That last test runs the first download through Loading to `JiMuPlay` and stops there. Whether `Globe.jimuAssetBundleManager` reuses its cache on a second open, and how the second card behaves when the connection fails, is never checked.

The cache-hit check is also weaker than its comment. The comment says the second open "asks for no confirmation", but the test only runs `"click BtnBack", "frames 1", "click CardButtonOne", "frames 20"`, then asserts that `Output` contains "Same" and that the scene is `Cheshen`. Nothing looks at `BtnYes`. `Assert.Contains("Same", Output)` is true if "Same" was logged at any point. It does not prove the second open produced it.

The proxy handling leaks. In the server-down test, `proxy` is saved and put back by hand after the first half. If any assertion in between throws, the restore never runs. `TheCachedManifestVersionDecidesTheUpdate` is worse: it sets `http_proxy` to `"http://127.0.0.1:" + FreePort()` for the final `StartLoadJson` and never restores it. Environment variables are process-wide, so any test that runs later in the same process and needs the server probably sees failures that have nothing to do with its own subject.

I start with three helpers next to `Lines`.

The first counts occurrences of a text in `Output`, using the length difference after `Replace`. That lets a test take a count before a step and require it to grow after, which pins a log entry to the step that wrote it. `Lines` cannot do this: it matches only lines that start with the prefix, and I don't want to assume the "Same" entry starts its line.

The second steps one frame at a time, up to a limit, until a named scene is active. It follows the shape of the loop in the Loading test but drops the sampling.

The third runs a body with `http_proxy` aimed at a free port and restores the saved value in a `finally`. I make it an instance method because `FreePort` is only ever called from instance code here, and I would rather not assume it is static. The server-down test and the manifest test both go through it, so neither can leak the dead proxy any more.

Why a wrapper taking an `Action` and not an `IDisposable`? The test bodies already use lambdas with `Run`, `Assert` and `Frames`, and a wrapper keeps the "server down" span visible as one indented block. Restoring in `Dispose` would also work, but it needs a nested type for just two call sites.

In the first test, the reopen is split into three steps. It now runs `"click BtnBack", "frames 1", "click CardButtonOne", "frames 2"`, asserts that `BtnYes` is not shown, then runs the remaining 18 frames. The total stays at 20, as before. I check after two frames and not right after the click. The manifest comparison is asynchronous: the manifest test needs `Frames(2)` after each `StartLoadJson` to get its result. A confirmation that depends on that result could therefore appear a frame or two after the click, and two frames give it that chance. `Assert.Contains("Same", Output)` becomes a check that the "Same" count after the reopen is greater than the count taken just before it. The comment is reworded to say a fresh "Same" is required.

For the server-down test, only the first half moves inside the wrapper. The comment about keeping the original proxy no longer applies; it now says the server is down only for the first half. The second half, with the cancel, is untouched.

There are two new tests. `WithTheServerDownTheSecondProductAlsoAlertsAndStaysOnTheMenu` swipes -200 to the second product, which the swipe test shows sets `Globe.loadName` to `JiMuPlay`. Inside the wrapper it clicks `CardButtonTwo` and steps two frames. It then expects the same failure text, `"加载失败，请检查网络连接!"`, with `Globe.assetBundleLoading` set, and expects the flag to clear after `BtnOk` and seven frames. These are the same bounds the first product's test uses. After 40 more frames the scene must still be `MainMenu`, the product must still be `JiMuPlay`, and the jimu manager must not be marked downloaded. Finally, with the proxy restored, clicking `CardButtonTwo` must show `BtnYes`. The shop test shows this happens right after the click when the server is reachable. This last step covers recovery: a failure must not leave the card stuck.

`TheSecondProductDownloadsOnceThenLoadsFromTheCache` repeats the first download from the Loading test: swipe, `CardButtonTwo`, `BtnYes`, then up to 60 frames until `JiMuPlay`. Next it reloads `MainMenu`, which the swipe test shows keeps the product. It clicks `CardButtonTwo`, steps two frames, and requires `BtnYes` to be hidden. It waits again for `JiMuPlay` and requires a fresh "Same". As a last check, `Globe.cheshenAssetBundleManager.hasDownloaded` must still be false, so downloading one product's bundles does not mark the other's.

I am not certain the cached open of the second product skips Loading. CardButtonOne's `levelName` is "Loading" for both products, and the Loading test reaches `JiMuPlay` through it. So I wait on the scene name and not on a fixed frame count, with the same 60-frame limit.

In the manifest test, the dead-proxy call moves into the wrapper, and one more call follows once the proxy is back. The loop's last write leaves the cached file at version 2. If I only added a reachable call, it would log `Large`, which proves nothing about recovery. So I write version 1 again before the extra call. The expected list changes from `{ Less, Less, Same, Large, Failed }` to the same five followed by `Same`. The extra `Same` shows that the manager is not left in a failed state and that the proxy really came back. The existing five entries keep their order and values, so no earlier check is loosened.

The file header lists what the suite covers. It speaks of "a product's" download and cache hit and of "recovery from a failed connection". I update it to say each product and either card, and to note that the previous proxy is restored afterwards. Otherwise the header would no longer match the tests.

Edge cases. The count helper divides by the text's length, so an empty text would divide by zero; it is only called with "Same", so that cannot happen. The frame-stepping helper exits at once if the scene is already active. The new test calls it right after `Run("scene MainMenu")` and a click, when the scene is `MainMenu`, so it does step. If the scene never changes, the next `Assert.Equal("JiMuPlay", ...)` reports the failure. If `http_proxy` was unset, the saved value is null. `SetEnvironmentVariable` with null removes the variable, so restoring brings back the unset state, as the old manual restore did.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu through scripted commands (clicks, swipes, frame steps, scene loads) from
  * the GameTest base, then checks labels, scene names, the static Globe state and the captured log
- * output. The tests cover a product's bundle download and later cache hit, swiping between the two
- * products, the shop and info links, recovery from a failed connection, one-time ShareSDK setup,
- * the Loading scene's progress and the comparison of cached manifest versions. A network failure
- * is produced by pointing http_proxy at the port returned by FreePort.
+ * output. The tests cover each product's bundle download and later cache hit, swiping between the
+ * two products, the shop and info links, recovery from a failed connection on either card, one-time
+ * ShareSDK setup, the Loading scene's progress and the comparison of cached manifest versions. A
+ * network failure is produced by pointing http_proxy at the port returned by FreePort, and the
+ * previous proxy is restored afterwards so that later tests reach the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,13 @@
         Assert.Equal("Cheshen", Engine.sceneName);
         Assert.True(manager.hasDownloaded);
 
-        // The second open asks for no confirmation, and the logged "Same" shows that the cached
-        // manifest matched, so the scene loads straight from the cache.
-        Run("click BtnBack", "frames 1", "click CardButtonOne", "frames 20");
-        Assert.Contains("Same", Output);
+        // The second open asks for no confirmation, and a freshly logged "Same" shows that the
+        // cached manifest matched, so the scene loads straight from the cache.
+        int sameBefore = Count("Same");
+        Run("click BtnBack", "frames 1", "click CardButtonOne", "frames 2");
+        Assert.False(IsShown("BtnYes"));
+        Frames(18);
+        Assert.True(Count("Same") > sameBefore);
         Assert.Equal("Cheshen", Engine.sceneName);
         AssertNoExceptions();
     }
@@ -47,6 +51,35 @@
     string[] Lines(string prefix)
     {
         return Output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(prefix)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns how many times the text occurs anywhere in the output, so a test can tell a fresh
+    /// log entry from one written by an earlier step.
+    /// </summary>
+    int Count(string text)
+    {
+        return (Output.Length - Output.Replace(text, "").Length) / text.Length;
+    }
+
+    /// <summary>
+    /// Steps one frame at a time, at most limit frames, until the named scene is active.
+    /// </summary>
+    void FramesUntil(string scene, int limit)
+    {
+        for (int i = 0; i < limit && Engine.sceneName != scene; i++) Frames(1);
+    }
+
+    /// <summary>
+    /// Runs the body with http_proxy pointing at a free port, so every request fails, and restores
+    /// the previous proxy afterwards even when an assertion inside the body throws.
+    /// </summary>
+    void WithServerDown(Action body)
+    {
+        var proxy = Environment.GetEnvironmentVariable("http_proxy");
+        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + FreePort());
+        try { body(); }
+        finally { Environment.SetEnvironmentVariable("http_proxy", proxy); }
     }
 
     /// <summary>
@@ -110,18 +143,17 @@
     [Fact]
     public void WithTheServerDownAnAlertShowsAndCancellingADownloadFreesTheMenu()
     {
-        // The original proxy is kept so that it can be restored before the second half of the
-        // test.
-        var proxy = Environment.GetEnvironmentVariable("http_proxy");
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + FreePort());
-        Run("click CardButtonOne", "frames 2");
-        Assert.Equal("加载失败，请检查网络连接!", TextOf("Message"));
-        Assert.True(Globe.assetBundleLoading);
-        // Dismissing the failure alert clears the loading flag within seven frames.
-        Run("click BtnOk", "frames 7");
-        Assert.False(Globe.assetBundleLoading);
-
-        Environment.SetEnvironmentVariable("http_proxy", proxy);
+        // The server is only down for the first half; the original proxy is back for the second.
+        WithServerDown(() =>
+        {
+            Run("click CardButtonOne", "frames 2");
+            Assert.Equal("加载失败，请检查网络连接!", TextOf("Message"));
+            Assert.True(Globe.assetBundleLoading);
+            // Dismissing the failure alert clears the loading flag within seven frames.
+            Run("click BtnOk", "frames 7");
+            Assert.False(Globe.assetBundleLoading);
+        });
+
         // Cancelling hides BtnCancel at once, but the loading flag only clears a few frames later;
         // the menu stays, nothing is marked downloaded, and swiping still works.
         Run("click CardButtonOne", "click BtnYes", "click BtnCancel");
@@ -138,6 +170,30 @@
     }
 
     [Fact]
+    public void WithTheServerDownTheSecondProductAlsoAlertsAndStaysOnTheMenu()
+    {
+        Run("swipe -200", "frames 10");
+        WithServerDown(() =>
+        {
+            Run("click CardButtonTwo", "frames 2");
+            Assert.Equal("加载失败，请检查网络连接!", TextOf("Message"));
+            Assert.True(Globe.assetBundleLoading);
+            Run("click BtnOk", "frames 7");
+            Assert.False(Globe.assetBundleLoading);
+        });
+        // The failure neither leaves the menu nor changes the chosen product, and nothing is
+        // marked downloaded.
+        Frames(40);
+        Assert.Equal("MainMenu", Engine.sceneName);
+        Assert.Equal("JiMuPlay", Globe.loadName);
+        Assert.False(Globe.jimuAssetBundleManager.hasDownloaded);
+        // With the server back, the same card raises the usual confirmation again.
+        Run("click CardButtonTwo");
+        Assert.True(IsShown("BtnYes"));
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void ShareSdkIsSetUpOnceHoweverOftenTheMenuLoads()
     {
         // Resetting both statics makes the first load set up ShareSDK again, so three loads must
@@ -175,6 +231,29 @@
     }
 
     [Fact]
+    public void TheSecondProductDownloadsOnceThenLoadsFromTheCache()
+    {
+        Run("swipe -200", "frames 10", "click CardButtonTwo", "click BtnYes");
+        FramesUntil("JiMuPlay", 60);
+        Assert.Equal("JiMuPlay", Engine.sceneName);
+        Assert.True(Globe.jimuAssetBundleManager.hasDownloaded);
+
+        // The product survives the reload of MainMenu, and the second open asks for no
+        // confirmation; a freshly logged "Same" shows that the cached manifest matched.
+        int sameBefore = Count("Same");
+        Run("scene MainMenu");
+        Assert.Equal("JiMuPlay", Globe.loadName);
+        Run("click CardButtonTwo", "frames 2");
+        Assert.False(IsShown("BtnYes"));
+        FramesUntil("JiMuPlay", 60);
+        Assert.True(Count("Same") > sameBefore);
+        Assert.Equal("JiMuPlay", Engine.sceneName);
+        // The first product is not marked downloaded by the second one's download.
+        Assert.False(Globe.cheshenAssetBundleManager.hasDownloaded);
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void TheCachedManifestVersionDecidesTheUpdate()
     {
         var manager = Globe.cheshenAssetBundleManager;
@@ -187,12 +266,18 @@
             manager.StartLoadJson(results.Add);
             Frames(2);
         }
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + FreePort());
+        WithServerDown(() =>
+        {
+            manager.StartLoadJson(results.Add);
+            Frames(2);
+        });
+        // Once the proxy is restored the server answers again, so a cached version 1 is Same.
+        File.WriteAllText(file, "{\"version\": 1, \"bundles\": []}");
         manager.StartLoadJson(results.Add);
         Frames(2);
         // No file or version 0 gives Less against the server's 1, version 1 gives Same, version 2
-        // gives Large, and the unreachable server gives Failed.
-        Assert.Equal(new[] { R.Less, R.Less, R.Same, R.Large, R.Failed }, results);
+        // gives Large, the unreachable server gives Failed, and the recovered server gives Same.
+        Assert.Equal(new[] { R.Less, R.Less, R.Same, R.Large, R.Failed, R.Same }, results);
         AssertNoExceptions();
     }
 }
